In the garmun ranking, a garmun with no places left looks just like one that can still take members, so players have to compare the two numbers on every row. Make the member count of a full garmun stand out in a reddish colour, leaving its wording unchanged.

The row writes its member count through the UiText_425 format, passing memberCount and Constant.MAX_GARMUN_MEMBER. Both numbers needed to tell whether a garmun is full are therefore already at hand, but they only end up as text. Nothing compares them, and m_lbMemberCount keeps the same colour whatever the result. Someone scanning the ranking for a garmun with room has to read each pair.

I want the label's colour to carry that fact. Another route is colour markup inside the string, but that mixes presentation into a localised format and relies on how the label treats markup. A second text for full garmuns would need a new language entry. Setting the colour on the label leaves the text exactly as it is. The ordinary colour belongs to the prefab, so I read it from the label in Init instead of hard-coding a guess. Only the full colour is a constant here, a soft red.

Suppose the limit is 50. With memberCount at 49, the label today gets the formatted 49 and 50 in its usual colour, and it will still do so. With memberCount at 50, today's result differs only in the digits; afterwards the same text appears in red. I use "at least" rather than "equal", so an entry that somehow exceeds the limit also counts as full. A row can be given a different garmun later, so the colour has to be set in both cases, otherwise a row that once showed a full garmun would stay red for the next one.

The ranking calls Init on its own-garmun row and on the list rows, so all of them pick up the behaviour without any change on the calling side. The comparison assumes memberCount is numeric like the limit, which is probably so but should be checked against GarmunData. A test should pin one below the limit, exactly at it, and a full entry followed by one with room on the same row, expecting the prefab colour to return.

@@ -24,6 +24,12 @@
 	
 	private UILabel						m_lbMemberCount;
 
+	// Colour of the member count once the garmun has no free place left.
+	private static readonly Color		FULL_MEMBER_COUNT_COLOR = new Color(1f, 0.35f, 0.35f);
+
+	// Colour the member count has in the prefab, used while the garmun still has room.
+	private Color						m_memberCountColor;
+
 	private NoblessButton      			m_btnDetailGarmunInfo;
 
 	private GarmunData 					curGarmunInfo = null;
@@ -45,6 +51,8 @@
 		m_lbGarmunPoint = m_transform.FindChild("lb_garmunPoint").GetComponent<UILabel>();
 		
 		m_lbMemberCount = m_transform.FindChild("lb_memberCount").GetComponent<UILabel>();
+		// Read before SetData can tint the label.
+		m_memberCountColor = m_lbMemberCount.color;
 
 		m_btnDetailGarmunInfo = m_transform.FindChild("btn_detailGarmunInfo").GetComponent<NoblessButton>();
 		// The handler is given as the string name of ShowUnLikeGarmun, so renaming that method
@@ -83,6 +91,15 @@
 		m_lbGarmunLevel.text = string.Concat("Lv", WorldData.Instance.m_tableLoader.GetGuildLevel(curGarmunInfo.exp));
 		m_lbGarmunPoint.text = string.Format(LanguageManager.GetText("UiText_423"), Util.NumToCommaStr(curGarmunInfo.exp));
 		m_lbMemberCount.text = string.Format(LanguageManager.GetText("UiText_425"), curGarmunInfo.memberCount, Constant.MAX_GARMUN_MEMBER);
+		// The row can be given another garmun later, so the colour is set in both cases.
+		if(curGarmunInfo.memberCount >= Constant.MAX_GARMUN_MEMBER)
+		{
+			m_lbMemberCount.color = FULL_MEMBER_COUNT_COLOR;
+		}
+		else
+		{
+			m_lbMemberCount.color = m_memberCountColor;
+		}
 	
 		NGUITools.SetActive(m_transform.gameObject, true);
 	}
